The attack message dialog shows a signed rank change in two spots: on each regular-battle row and in the total score label. Both spots carry their own copy of the same rule. A negative value goes in red as it is, and zero or a positive value goes in green with a leading plus. Each row also looks up its rank-change label by name again and again. The display rule should live in one place so both spots always agree. What players see, the colors and the texts must stay exactly as they are today.

Two blocks in UpdateInfoFromBattleLogs carry the same rule, written twice almost character for character. For a regular-battle row, the code checks whether travelledRankPositions is below zero. If it is, the "Label - Rank change" label gets ColorHelper.negativeRed and the plain number. Otherwise it gets ColorHelper.positiveGreen and "+" in front of the number. After the loop, the total block does the same with accRankChange and totalRankChangeLabel. Both values are shorts, both write the color before the text, and both use the same two branches. Only the label and the value differ.

That is a small but real maintenance trap. If someone later changes how a rank change looks, they have to find and change both copies, or the row and the total will disagree inside one dialog. On top of that, the row block calls newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>() four times in the regular branch and once more in the war branch. Every call walks the children by name for the same object.

I'll move the rule into one private method that takes the target UILabel and the signed short and applies the colour and text exactly as both blocks do now. The row code looks up the rank-change label once, just before the war/regular split, and keeps it in a local. The war branch then clears the text through that local. The regular branch and the total block each shrink to a single call.

I considered a helper that only builds the string and leaves the colour to each caller. That would still duplicate the sign test, because the colour depends on the same comparison. I also considered an extension method on UILabel. That would reach past this dialog for a rule that belongs only here, so a private method on MessageDialog fits better. Passing the label in, instead of looking it up inside the method, lets the same method serve both the per-row label and the serialized totalRankChangeLabel field.

Behaviour has to stay identical, so I keep the exact comparison, rankChange < 0. That keeps zero on the green side with a plus, as today. I also keep the order of the two assignments. Take a row whose rankDelta is 12. travelledRankPositions is (short)-12, so today the row shows "-12" in red, and it still does afterwards. A row with rankDelta of -5 gives 5, shown as "+5" in green both before and after. If those are the only two regular rows, accRankChange is -12 + 5 = -7, and the total label reads "-7" in red either way. A total of exactly 0 reads "+0" in green, before and after.

The single lookup of "Label - Rank change" now happens for every row, before the branch, instead of inside each branch. Both branches already looked this label up, so a row missing it fails the same way as before, just a few lines earlier. The war path otherwise does the same things in the same order: backgrounds off, rank parent off, rank text cleared, percentage set, bullets toggled. Nothing about accumulation changes. War rows still don't add to accRankChange, and odd still flips only on regular rows. The early return for an empty list sits before all of this, so the total label is still left untouched when there is nothing to show.

The comment on the rankDelta negation stays true, since a delta of 12 still shows as -12 in red. The "Rank change" and "Total rank change" comments still label what follows. The new method gets a short summary with the -12 and +0 cases, so the zero rule can be read in one place. No public member, field or serialized reference changes. The InGameGUIController field and the type listed in GameStart keep working as they do.

A test should pin down the helper's three cases on a fresh UILabel. A negative value gives negativeRed and the bare number, zero gives positiveGreen and "+0", and a positive value gives positiveGreen with a plus. A dialog-level check with a mix of war and regular entries should confirm two things: war rows keep an empty rank text, and the total label matches the sum over regular rows only.

@@ -104,6 +104,7 @@
 
 
 			// Trophy Rank change and Behemoths percentage
+			UILabel rankChangeLabel = newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>();
 			short travelledRankPositions = (short)-battleLogEntriesToShow[i].rankDelta;
 			// rankDelta is negated for display, so a delta of 12 shows as -12 in red; only regular
 			// battles add to the total.
@@ -118,7 +119,7 @@
 				newAttackActivity.transform.Find("Sprite - BG Dark").gameObject.SetActive(false);
 				newAttackActivity.transform.Find("BattleRankParent").gameObject.SetActive(false);
 
-				newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>().text = string.Empty;
+				rankChangeLabel.text = string.Empty;
 
 				newAttackActivity.transform.Find("Label - Percent").GetComponent<UILabel>().text = battleLogEntriesToShow[i].victoryPercentage + "%";
 
@@ -135,13 +136,7 @@
 				newAttackActivity.transform.Find("Label - Percent").GetComponent<UILabel>().text = string.Empty;
 
 				// Rank change
-				if (travelledRankPositions < 0) {
-					newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>().color = ColorHelper.negativeRed;
-					newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>().text = travelledRankPositions.ToString();
-				} else {
-					newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>().color = ColorHelper.positiveGreen;
-					newAttackActivity.transform.Find("Label - Rank change").GetComponent<UILabel>().text = "+" + travelledRankPositions.ToString();
-				}
+				SetRankChangeLabel(rankChangeLabel, travelledRankPositions);
 
 				// Background
 				if(odd) {
@@ -157,13 +152,7 @@
 
 
 		// Total rank change
-		if (accRankChange < 0) {
-			totalRankChangeLabel.color = ColorHelper.negativeRed;
-			totalRankChangeLabel.text = accRankChange.ToString();
-		} else {
-			totalRankChangeLabel.color = ColorHelper.positiveGreen;
-			totalRankChangeLabel.text = "+" + accRankChange.ToString();
-		}
+		SetRankChangeLabel(totalRankChangeLabel, accRankChange);
 
 
 		// Finalize
@@ -229,6 +218,20 @@
 		if(percent >= limit*100f) {
 		} else {
 			visibleBullet.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows a signed rank change on the label: negative values in red as they are, zero and
+	/// positive values in green with a leading plus, for example -12 or +0.
+	/// </summary>
+	private void SetRankChangeLabel(UILabel label, short rankChange) {
+		if (rankChange < 0) {
+			label.color = ColorHelper.negativeRed;
+			label.text = rankChange.ToString();
+		} else {
+			label.color = ColorHelper.positiveGreen;
+			label.text = "+" + rankChange.ToString();
 		}
 	}
 
